The farm screen offers speed-up for as long as the crop is in its growing state, even when only a moment of growth is left or the time has already run out. A player can then spend a speed-up on next to nothing. Designers need a setting on the screen for how much growing time must remain before speed-up is offered. The button should go away on its own when the crop passes that point while the screen is open, and come back if the remaining time grows again. Without a configured value, the screen behaves as it does today.

Whether the speed-up button shows is decided in CanSpeedUpCrop, which asks three things: that a crop exists, that its StateId is 0, and that the farm's CanSpeedUpState agrees. None of these lines looks at how much time the crop still needs. Update does compute that time, but it uses it to drive the button's progress and clamps it at zero, so the screen has the relevant number at hand and never lets it influence the offer.

Take the example from the comment in Update: a crop state that starts at 100 and expires at 160. At 155 there are 5 units left, and provided the farm allows it, the button is still offered with progress at about 0.92. At 170, if the model is still in state 0 because its state change has not arrived, the difference is -10, the clamp makes it 0, and the button is offered with a full bar. That last case is the clearest sign of the gap, since there is nothing left to shorten.

I want a serialized limit on the screen, because the right value is a design decision and the neighbouring button references are already set up that way. Its default is zero, and zero or less means no limit, so a prefab that never sets it keeps today's offer. I considered always hiding the button at zero remaining time, but that would change every existing screen without anyone choosing it. I express the limit in the same unit as the crop's state dates, because the subtraction in Update is already done in that unit and I would rather not assume seconds.

A check in CanSpeedUpCrop alone is not enough. According to the file's own summary, the elements refresh on farm crop changes and crop state changes, and the passing of time is neither. With the screen open, the button would stay up past the limit until some unrelated event arrived. So Update has to notice the moment the answer flips. CheckSpeedUpButton remembers whether enough time was left when it last decided, and Update compares that with the present answer. CanSpeedUpCrop reads the remembered value, so the decision and the memory of it come from one reading of the clock.

On a flip I call UpdateElements rather than only toggling the button. Update already uses that route when the crop model is missing, and it probably also redraws the screen's layout, which matters when a button disappears from it. Calling it every frame would be simpler but wasteful. The comparison sits next to the missing-model test and after it in the same condition, so the remaining time is never read from a null model, and the existing CropExists test still guards what follows in case the refresh replaces the model.

With a limit of 10, the crop above has 30 left at 130: the button is offered and progress is 0.5, as now. At 150 exactly 10 remain, which is not more than the limit, so the button goes away, and at 155 and 170 it stays hidden. If the expiry date moves later or the clock is corrected backwards, the comparison flips the other way and the button returns. With the limit at 0 all of these moments give what they give today, and the comparison causes no repeated refresh, since the remembered value is true whenever a crop exists.

The remaining-time calculation moves into one helper that both the limit and the progress use, with the same clamp at zero, so the two cannot drift apart. Since the progress lives on the speed-up button, it disappears with it. A tutorial step that depends on speeding up a short crop would also need a look before a large limit is configured; that still has to be checked.

FarmMapObjectView opens this screen through ShowScreen, and nothing about that call changes. A test should pin down the default offering speed-up even at zero remaining time, the boundary where the remaining time equals the limit, the button vanishing while the screen is open without any model event, and its return when the expiry date is pushed back.

@@ -3,7 +3,8 @@
  * visibility depends on the farm's state and on the crop growing on it. The screen keeps
  * mProcessingModel pointed at the crop object matching the farm's CropId and subscribes to that
  * crop's state changes. Farm crop changes and crop state changes both lead to UpdateElements.
- * Update animates the speed-up button's progress while a crop grows, and ReleaseOldEvents detaches
+ * Update animates the speed-up button's progress while a crop grows and refreshes the screen when
+ * the growing time left passes the configured speed-up limit, and ReleaseOldEvents detaches
  * both subscriptions.
  */
 using System;
@@ -17,7 +18,16 @@
 {
     [SerializeField]                                                                    private LabeledButton mCollectButton;
     [SerializeField]                                                                    private LabeledButton mPlantButton;
+    /// <summary>
+    /// Speed-up is offered only while the crop needs more than this much time, in the unit of the
+    /// crop's state dates. Zero or less means no limit.
+    /// </summary>
+    [SerializeField]                                                                    private Single mSpeedUpMinRemaining = 0;
     private FarmMapObjectModel _farmModel;
+    /// <summary>
+    /// Whether enough growing time was left when the speed-up button was last checked.
+    /// </summary>
+    private Boolean _speedUpHadTime;
     /// <summary>
     /// True only when the farm names a crop and the matching crop model has been resolved.
     /// </summary>
@@ -132,12 +142,30 @@
 
     protected override void CheckSpeedUpButton()
     {
+        _speedUpHadTime = CropExists && HasTimeToSpeedUp();
         NGUITools.SetActive( mSpeedUpButton.gameObject, CanSpeedUpCrop() );
     }
 
     private Boolean CanSpeedUpCrop()
     {
-        return CropExists && mProcessingModel.StateId == 0 && _farmModel.CanSpeedUpState();
+        return CropExists && mProcessingModel.StateId == 0 && _speedUpHadTime && _farmModel.CanSpeedUpState();
+    }
+
+    /// <summary>
+    /// Needs a resolved crop model. Always true when no limit is configured.
+    /// </summary>
+    private Boolean HasTimeToSpeedUp()
+    {
+        return mSpeedUpMinRemaining <= 0 || GetRemainingTime() > mSpeedUpMinRemaining;
+    }
+
+    /// <summary>
+    /// Time until the crop's current state expires, never negative. Needs a resolved crop model.
+    /// </summary>
+    private Double GetRemainingTime()
+    {
+        Double remaining = mProcessingModel.StateExpiresDate - TimeProvider.Instance.GetTime();
+        return remaining < 0 ? 0 : remaining;
     }
 
 
@@ -163,15 +191,15 @@
     {
         base.Update();
         // There is nothing to animate when the plot is empty or the crop is grown; a crop model
-        // that is still missing is resolved through UpdateElements first.
+        // that is still missing is resolved through UpdateElements first. No model event marks the
+        // moment the remaining time passes the speed-up limit, so that is noticed here as well.
         if ( _farmModel.CropId == 0 || _farmModel.CropIsGrown ) return;
-        if ( mProcessingModel == null )
+        if ( mProcessingModel == null || HasTimeToSpeedUp() != _speedUpHadTime )
         {
             UpdateElements();
         }
         if ( !CropExists ) return;
-        Double remaining = mProcessingModel.StateExpiresDate - TimeProvider.Instance.GetTime();
-        if ( remaining < 0 ) remaining = 0;
+        Double remaining = GetRemainingTime();
         // Progress is the elapsed share of the crop's state time: started at 100, expiring at 160,
         // now 130 gives remaining 30 and progress 0.5.
         mSpeedUpButton.ProgressValue = (Single) ( 1 - ( remaining / ( mProcessingModel.StateExpiresDate - mProcessingModel.StateStartDate ) ) );
